When auto-detection finds several teeth and segmenting or extracting one of them fails with an unexpected error, the whole run is abandoned. Teeth that come later are never tried, and the error does not say which tooth caused it.

One bad tooth should cost only that tooth. The remaining teeth should still be processed, the error should be reported with the tooth number and the step that failed, and the failed teeth should be flagged in the existing warning about unplausible teeth. Cancelling, or the processor going away, must still end the run as it does today.

PerformAutoDetection handles the detected teeth one at a time in two passes. The first awaits segmentationTask for each tooth and keeps the result in segmented; the second awaits BeginExtractSegmentedTooth and compares its result with null. Neither await has anything around it that deals with an exception belonging to a single tooth. Whatever one tooth throws leaves the loop at once and takes the rest of the run with it.

The code already knows softer kinds of failure. Segmentation can answer false, and an extraction can come back as null, which puts the tooth through a later check that may add it to _teethUnplausible. An exception is the one outcome with no per-tooth handling, although it is the one where the user most needs to know which tooth is affected. The exception itself carries no tooth number from this method, so whoever reads the report has to guess.

Take detected teeth 11, 12 and 21, all still to be marked, where segmenting 12 throws an InvalidOperationException. Today the await rethrows it: 21 is never segmented, and 11, although segmented, never reaches the extraction pass. With the new handling, 12 is reported as "PerformAutoDetection: segmentation failed for tooth 12" with the InvalidOperationException as inner exception, the loop moves on to 21, and 11 and 21 go on to the plausibility check and extraction. At the end 12 is in the warning.

The second pass behaves the same way. If 11 extracts well and 21 throws, the exception today escapes before the final warning is reached, so teeth already found unplausible in this run are not announced either. Afterwards 21 is reported with the step "extraction", and the warning names it together with the others. I compute the null comparison inside the try and store it in extracted, so the existing success and null branches keep their conditions and their bodies.

Not every exception may be swallowed. Cancellation is signalled by UserBreakException, and the method documents that it propagates. So I use an exception filter that declines when the watchdog has a cancellation pending, when the exception is a UserBreakException, or when DentalService.IsOperationCancelledExceptionOrSimilarCause recognises it. I check UserBreakException by name because I only presume that the service helper covers it. The filter also declines when Processor is null: the first pass returns null in that state, and carrying on with further teeth would make no sense. A declined exception travels on exactly as it does now.

One alternative is a single catch around both loops. That would give a friendlier message but still lose the remaining teeth, which is the actual damage. Another is to treat a throw like segmented being false or an extraction returning null. The first would hide the failure from the user, and the second would send the tooth through the check that demands a missing segmented part and membership in _teethMarked, so a tooth that threw could still go unmentioned. I therefore collect the teeth that threw in a list of their own and add them to _teethUnplausible without conditions, just before the warning is built.

Reusing that warning is deliberate. It already names teeth needing attention, and failed extractions already feed into it, so no new text has to be translated. The wording speaks of implausible segmentation, which is slightly loose for a tooth that failed outright, but it points the user at the right tooth. The technical detail goes to ErrorReporting.HandleException with false as its second argument, which reports without throwing. Because _teethUnplausible is built as a HashSet, a tooth cannot be listed twice.

There is a visible consequence for callers. A run in which individual teeth fail now completes and returns the detected positions instead of throwing. The core part of the control awaits PerformAutoDetection as a plain statement and ignores the dictionary, so that call still compiles and simply continues. If every tooth fails for a common reason, each is tried and reported separately; that is noisier than one exception, but the method has no reliable way to tell a common cause from several individual ones. An exception from the detection step itself is not covered, since no tooth exists yet to continue with.

Two comments need care. The method summary has to say that single-tooth failures are reported while cancellation still propagates. The comment on the later extraction check speaks of any failed extraction, which would now be too broad, so it should speak of an extraction without a result.

A test should pin the isolation: with three teeth and a processor that throws on the second, the first and third are extracted, the report names the second tooth and the segmentation step, and _teethUnplausible contains it. A second case throws from extraction. A third raises UserBreakException at the same spot and expects it to reach the caller, and a fourth throws an ordinary exception while the watchdog has a cancellation pending and expects that to propagate as well.

@@ -34,8 +34,29 @@
 
 
     /// <summary>
+    /// True if a failure while handling one tooth still allows the run to go on with the next
+    /// tooth. Cancellation and a missing processor end the whole run.
+    /// </summary>
+    private bool CanContinueAfterToothFailure(Exception e, bool cancellationPending)
+    {
+      if (cancellationPending || Processor == null)
+        return false;
+      return !(e is UserBreakException) && !DentalService.IsOperationCancelledExceptionOrSimilarCause(e);
+    }
+
+    /// <summary>
+    /// Reports the failure of a single tooth, naming the tooth and the failed step, without throwing.
+    /// </summary>
+    private static void ReportToothFailure(Tooth tooth, string step, Exception e)
+    {
+      ErrorReporting.HandleException(new Exception("MultiToothSegmentationProcessorControl.PerformAutoDetection: " + step + " failed for tooth " + tooth.ToothNumber, e), false);
+    }
+
+    /// <summary>
     /// Returns null on any guard failure or when Processor becomes null after an await. A
     /// UserBreakException raised on cancellation propagates after both finally blocks have run.
+    /// Other exceptions from segmenting or extracting a single tooth are reported, the tooth is
+    /// flagged as unplausible and the remaining teeth are still processed.
     /// </summary>
     public async Task<Dictionary<Tooth, Vec3>> PerformAutoDetection()
     {
@@ -183,6 +204,8 @@
                 watchDog.MainStepLabel = ConfigBase.Translation.StringFormat("DentalServices.MultiToothDetectionProgress.CalculationContinuesForTeeth", ToothList.ToothNumbersForDisplay(toothList, true));
 
               var segmentedTeeth = new List<Tooth>();
+              // Teeth whose segmentation or extraction threw an exception.
+              var failedTeeth = new List<Tooth>();
 
               // Markers are shown only for unmarked teeth. When the tooth's part has triangles and
               // a finite non-zero occlusal axis, the position is projected onto the bounding-box
@@ -234,7 +257,17 @@
                   _processor.PerformAutoSegmentation(dict[t], true, _teethMarked, progress,
                   (mainWindow is MainWindow bvm) ? (idx) => bvm.GetToothOverrideFor(idx) : null));
                 AutoSegmentationTask = segmentationTask;
-                bool segmented = await segmentationTask;
+                bool segmented;
+                try
+                {
+                  segmented = await segmentationTask;
+                }
+                catch (Exception e) when (CanContinueAfterToothFailure(e, watchDog?.CancellationPending == true))
+                {
+                  ReportToothFailure(t, "segmentation", e);
+                  failedTeeth.Add(t);
+                  continue;
+                }
 
                 if (Processor == null)
                   return null;
@@ -262,7 +295,19 @@
                 if (watchDog?.CancellationPending == true)
                   throw new UserBreakException();
                 ChangeToothAndSwitchCurrentLabelsIfRequired(t, true);
-                if (await BeginExtractSegmentedTooth(t, true, false, false) != null)
+                bool extracted;
+                try
+                {
+                  extracted = await BeginExtractSegmentedTooth(t, true, false, false) != null;
+                }
+                catch (Exception e) when (CanContinueAfterToothFailure(e, watchDog?.CancellationPending == true))
+                {
+                  ReportToothFailure(t, "extraction", e);
+                  failedTeeth.Add(t);
+                  continue;
+                }
+
+                if (extracted)
                 {
 
                   if (watchDog?.CancellationPending == true)
@@ -288,8 +333,8 @@
 
                 foreach (var t in toothList2)
                 {
-                  // A failed extraction counts as unplausible only when the tooth is not already
-                  // flagged, has no segmented part and is in the marked set.
+                  // An extraction without a result counts as unplausible only when the tooth is not
+                  // already flagged, has no segmented part and is in the marked set.
                   if (!_teethUnplausible.Contains(t) && (_processor.GetSegmentedToothPart(t) == null) && (_teethMarked.Contains(t)))
                   {
                     StatisticsLogUsage("UnplausibleTooth");
@@ -298,6 +343,11 @@
                   }
                 }
               }
+
+              // Teeth that failed with an exception are always flagged, so the user sees which
+              // ones still need attention.
+              foreach (var t in failedTeeth)
+                _teethUnplausible.Add(t);
 
               // Flagged teeth are recoloured and listed together in a single warning.
               if (_teethUnplausible.Count > 0)
